A branch only gives its disabled state as raw text, so anyone who needs to know whether it is still in use has to know the stored letters and compare them by hand. Let callers ask a loaded branch directly whether it is active, and give the stored letters a named home. What is read and saved today must stay the same.

Disabled is a plain string property: its getter returns m_Disabled.GetString() and its setter stores whatever it is given. Nothing beside it says which texts are meaningful, and the name is negative, so a caller who wants the branches in use has to know the letter and also invert the test. That is easy to get backwards. The need is real in the program, since the branch repository interface already has a GetBusinessPlaceActives operation, and branches are picked from a grid in the settings forms.

I put the two letters, Y and N, in a small struct of static readonly strings, the way this class already groups its names, and add an IsActive method that compares Disabled with the first of them. Those letters are the usual yes/no convention of this table as far as I know; that is worth confirming against a real company database. I prefer a method to a bool property because BusinessPlace objects are read back from a grid view, and a grid that builds its columns from public properties would probably gain an extra one. Changing Disabled itself to bool would break anyone who reads or assigns it as text, so it stays a string with the same getter and setter.

With Disabled holding "Y", a caller today gets the text "Y" and must interpret it; now IsActive() gives false. With "N" the text is still "N" and IsActive() gives true. Any other content, including a missing value if GetString returns null or empty text for it, counts as active, because only an explicit Y disables a branch. The comparison is exact, so a lowercase "y" also counts as active; I would rather not guess at spellings the table probably never holds.

One consequence deserves a comment: an object that has only been constructed, or only given its BPLId, has no disabled state to read and would probably answer true, so the question makes sense only after the record is loaded. A test should pin down false for Y, true for N and true for a blank value, and check that Disabled still returns the text assigned to it. As the class is partial, it also has to be checked that no other part already declares either new name.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// The texts the Disabled column holds: Yes for a branch taken out of use, No for one in use.
+        /// </summary>
+        public struct DisabledValue
+        {
+            public static readonly string Yes = "Y";
+            public static readonly string No = "N";
+        }
+
+        /// <summary>
         /// BPLId is the only field marked as key, through the named isKey argument; the other
         /// fields here take a number in place of a DbType and are read back as strings.
         /// </summary>
@@ -85,5 +94,14 @@
         public string TaxIdNum { get { return m_TaxIdNum.GetString(); } set { m_TaxIdNum.Value = value; } }
         public string Disabled { get { return m_Disabled.GetString(); } set { m_Disabled.Value = value; } }
         public string DflWhs { get { return m_DflWhs.GetString(); } set { m_DflWhs.Value = value; } }
+
+        /// <summary>
+        /// Tells whether the branch is in use. Only an explicit DisabledValue.Yes makes it inactive;
+        /// a blank Disabled counts as active, so load the record before asking.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Disabled != DisabledValue.Yes;
+        }
     }
 }
